On the battle result panel the experience bar always fills by one percent per frame, so a player who gains several levels waits through about a hundred frames for each full level. Designers need to be able to set the fill speed on the panel itself, without code changes. Existing panels must keep today's pace, and the bar must still finish on the correct percentage at any speed.

The fill loop in `startAnimation` moves the bar with `startExpPercent++` followed by `yield return null`, so the pace is fixed at one percent per frame. With a start of 40, an end of 30 and one level-up, that is 60 advances to reach 100 and another 30 to reach the end value, 90 in total. Every further level-up adds 100 more. Nothing on the component lets a designer shorten this, and the only remedy left is the skip flag, which cuts the animation off instead of speeding it up.

I want a serialized integer next to `_nowLevelSlider` that holds the percent gained per frame, limited in the inspector to 1 through 100. A rate in percent per second would be independent of the frame rate, but it would change the pace of every existing panel and would bring fractional progress into a loop that works in whole percents. A per-frame step with a default of 1 keeps the present behaviour, because Unity keeps the field initializer for prefabs that have no saved value for the field.

Simply adding a larger step is not enough. The last level ends when `startExpPercent` equals `_EndExpPercent`, and a full level ends at exactly 100, while the loop itself runs only as long as the value is at most 100. With a step of 7, the first pass of the example goes from 40 to 96 and then to 103. That leaves the loop without the wrap to 0, so the second pass never runs and the bar stays at 0.96 instead of 0.30. Each advance therefore has to be capped at 100, and on the last level also at the end percentage when the step would jump over it. With those caps, the same example goes from 96 to 100, wraps, and then shows 0, 7, 14, 21, 28 and 30. That is 9 advances plus 5, 14 instead of 90.

The cap at the end percentage should apply only while the bar is still below that value. If the model has no level-up but a start of 50 and an end of 30, the present loop runs on to 100, and an unconditional cap would pull the bar backwards to 30. With a step of 1 the end cap can never trigger, since no whole number lies strictly between a percentage and the next one, so the default gives the same sequence as the increment does now.

The skip check still follows the yield, so a skip leaves the bar at the percentage reached, as it does today. `BattleResultWindow` reads `_isAnimation` and `_isEndAnimation`, which keep their meaning and simply switch sooner at a higher speed. The comment that promises one percent per frame has to be corrected. A test should pin down the slider values for steps of 1, 7 and 100 with the example above, and also the case where the start is above the end without a level-up.

@@ -54,6 +54,15 @@
 
     [SerializeField]
     private Slider _nowLevelSlider;
+
+    //経験値バーが1フレームに進む割合(%)
+    /// <summary>
+    /// Percent the experience bar gains per frame in startAnimation. 1 shows every single percent;
+    /// larger values fill the bar faster, and 100 fills a whole level in one step.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 100)]
+    private int _expPercentPerFrame = 1;
     
     [SerializeField]
     private Text _nextLevel;
@@ -230,8 +239,8 @@
             // resets to 0, and the level-up count drops to 0. The second pass fills 0 to 30 and
             // stops, after which the count becomes -1 and the outer loop ends.
             while ( startExpPercent <= 100 ) {
-                // Each frame advances the bar by one percent, mapped to the slider by 0.01, so 40
-                // becomes 0.4.
+                // Each frame advances the bar by up to _expPercentPerFrame percent. The percentage
+                // is mapped to the slider by 0.01, so 40 becomes 0.4.
                 float value = (float)startExpPercent * 0.01f;
                 this._nowLevelSlider.value = value;
                 
@@ -250,7 +259,18 @@
                     break;
                 }
                 
-                startExpPercent++;
+                //1フレーム分進める
+                // The two checks above need an exact match, so a large step must not jump over 100
+                // or over the final level's end percentage.
+                int nextExpPercent = Mathf.Min(startExpPercent + this._expPercentPerFrame, 100);
+                if ( _levelUp == 0
+                    && startExpPercent < this._model._EndExpPercent
+                    && nextExpPercent > this._model._EndExpPercent ) {
+                    // Only a bar still below the end percentage is stopped there, so it never
+                    // moves backwards.
+                    nextExpPercent = this._model._EndExpPercent;
+                }
+                startExpPercent = nextExpPercent;
                 yield return null;
                 
                 //スキップされた
